The Shoot test checks the contact push for only one turned shoot, at 90 degrees. A shoot turned some other way, for example so that its right axis points left or down, could push the nut the wrong way and the suite would not catch it. It would also not catch a contact that leaves a turned nut's rotation as it was. Turning a nut before a contact also takes a separate line on its transform each time.

Nuts should be easy to create already turned. The contact push and the rotation reset should be pinned for shoots facing the other directions too.

Today the Shoot test pins the trigger push for the four enumDirection values. For contact it checks a single case: shoots[0] turned 90 degrees, and a nut turned to 30 degrees by hand. After an OnCollisionEnter2D and an OnCollisionStay2D call, the nut's velocity is near (0, 2) and its rotation is Quaternion.identity. That shows the push follows the shoot's right axis at one angle. It does not show that the sign is handled. A handler that used the absolute value of the axis would still give (0, 2) at 90 degrees. Turns of 180 or 270 degrees would expose that mistake.

The Nut helper creates a Nuts object at a position and adds a Rigidbody2D. Any turn has to be applied afterwards through the returned body's transform, as the spun nut does. If I add several turned nuts, that line gets repeated. So I'm giving the helper an optional angle in degrees about z, after the existing x and y parameters. The existing calls, Nut(), Nut(3, 3.5f) and the rest, pass nothing new and keep the nut exactly as Add creates it. The helper sets the rotation only when the angle is non-zero, so untouched nuts are not given a rotation the gadgets never see today. The spun nut then becomes Nut(angle: 30), the same 30 degrees it gets now.

I could instead extend the existing Shoot test, which already reuses shoots[0] and turns it. But that test is about two paths, trigger and contact. Adding more turns to the shared shoots array would make later assertions depend on earlier rotations. A separate fact that builds a fresh shoot for each angle keeps the cases apart. It also mirrors the existing order: add the shoot, set Direstion, run Frames(1), and only then set transform.rotation, just as the 90-degree case does.

The new fact walks the angles 0, 180 and 270 with the expected velocities (2, 0), (-2, 0) and (0, -2). These follow from the rule the existing comments state: enter plus stay leaves speed 2 along the shoot's right axis. At 0 degrees the right axis is +x, at 180 it is -x, and at 270 it is -y. The 90-degree case stays in the original test, so together the four quadrants are covered. Each nut is turned to 45 degrees plus the shoot's angle, so it is never already at identity. After each contact pair, the rotation check against Quaternion.identity therefore really measures the reset.

Here is what each case fixes. A shoot turned 180 degrees, with a nut at 225 degrees, should end with velocity near (-2, 0) and identity rotation. An implementation that pushed along the unturned +x would give (2, 0) and fail. A shoot at 270 degrees should give (0, -2). A handler using the absolute value of the axis would give (0, 2) and fail. At 0 degrees, with the nut at 45, the expected (2, 0) matches the unturned shoot, and that is the baseline for the other two.

I use Near for the velocities because the rotated axes come from Quaternion.Euler. At 180 and 270 degrees those carry tiny floating-point residue in the component that should be zero, so an exact comparison would be brittle. The rotation reset stays an exact Assert.Equal against Quaternion.identity, as the existing test already does. The reset should write identity directly rather than compute it.

I set Direstion explicitly to enum value 0 on each fresh shoot, matching how the existing test selects right with the cast. That way the new fact does not quietly depend on the field's default. Whether contact ignores Direstion altogether is a separate question. The test's name suggests so, but nothing pins it yet, so I leave it for a later case rather than assert it here.

The file's header comment describes the helper as making a Nuts object with a Rigidbody2D. That comment needs to mention that the helper can also turn the nut, and that a gadget's rotation reset then shows up as identity, or it would undersell the helper. No other test changes, and every existing assertion and expected value stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Exercises the level gadgets that act on nuts: Shoot, Trampoline with its bumper variant and
  * SpringBase, PinBall, Scalar, Rotate and HandMove. A helper makes each nut a Nuts object with a
- * Rigidbody2D, so a gadget's push shows up as the nut's velocity. Contact delivers each contact
- * straight to the gadget's handler. Timing is stepped with Frames or Host.Play, so the tests fix
+ * Rigidbody2D, optionally turned about z, so a gadget's push shows up as the nut's velocity and a
+ * reset of its rotation as identity. Contact delivers each contact straight to the gadget's
+ * handler. Timing is stepped with Frames or Host.Play, so the tests fix
  * both the size of each push and when each animation switches.
  */
 using System.Linq;
@@ -11,9 +12,11 @@
 
 public class GadgetTests : Scene
 {
-    static Rigidbody2D Nut(float x = 0, float y = 0)
+    static Rigidbody2D Nut(float x = 0, float y = 0, float angle = 0)
     {
         Nuts nut = Add<Nuts>("nut", x, y, "Nuts");
+        // A non-zero angle turns the nut about z first, so a gadget that resets it can be seen.
+        if (angle != 0) nut.transform.rotation = Quaternion.Euler(0, 0, angle);
         // The velocity starts at zero, so any value read later is the gadget's push.
         return nut.gameObject.AddComponent<Rigidbody2D>();
     }
@@ -36,12 +39,33 @@
         // Turned 90 degrees, the shoot's right axis points up, so a contact pushes along +y. The
         // enter and stay calls together leave speed 2 and reset the nut's rotation to identity.
         shoots[0].transform.rotation = Quaternion.Euler(0, 0, 90);
-        Rigidbody2D spun = Nut();
-        spun.transform.rotation = Quaternion.Euler(0, 0, 30);
+        Rigidbody2D spun = Nut(angle: 30);
         Contact(shoots[0], "OnCollisionEnter2D", spun);
         Contact(shoots[0], "OnCollisionStay2D", spun);
         Near(new Vector2(0, 2), spun.velocity);
         Assert.Equal(Quaternion.identity, spun.transform.rotation);
+    }
+
+    [Fact]
+    public void ShootContactFollowsItsRotationInEveryQuadrant()
+    {
+        // With 90 degrees covered above, these turns put the shoot's right axis along +x, -x and
+        // -y. An enter and a stay call leave speed 2 along that axis, and each nut, turned 45
+        // degrees past the shoot, is reset to identity.
+        float[] angles = { 0, 180, 270 };
+        Vector2[] expected = { new Vector2(2, 0), new Vector2(-2, 0), new Vector2(0, -2) };
+        for (int i = 0; i < angles.Length; i++)
+        {
+            Shoot shoot = Add<Shoot>("Shoot");
+            shoot.Direstion = (Shoot.enumDirection)0;
+            Frames(1);
+            shoot.transform.rotation = Quaternion.Euler(0, 0, angles[i]);
+            Rigidbody2D nut = Nut(angle: 45 + angles[i]);
+            Contact(shoot, "OnCollisionEnter2D", nut);
+            Contact(shoot, "OnCollisionStay2D", nut);
+            Near(expected[i], nut.velocity);
+            Assert.Equal(Quaternion.identity, nut.transform.rotation);
+        }
     }
 
     static Animation Child(Component parent, string name)
